The intro popup for a daily-challenge match does not close cleanly. A background click after the intro closes it, but the auto-hide keeps running and can close it again, telling the poker flow to continue twice or cutting short a later showing. Clicks during the four-second intro are lost, so an eager player must click again or wait out the full eight seconds. Each showing should close once and continue the match once; further requests to hide it should do nothing until it is shown again. A click during the intro should close the popup as soon as the intro ends. Without clicks, it should still close after eight seconds.

The weak spot is how the popup ends. Two coroutines run side by side: ShowRoutine waits four seconds and then sets _hasPlayedIntroAnimation, while DelayedHide waits eight seconds and calls Hide. OnBackgroundClick tries to cancel the second with StopCoroutine ("DelayedHide"), but that routine is started as StartCoroutine (DelayedHide ()). Unity's string overload only stops coroutines that were started by name, so the call has no effect and the timer always survives a click.

Take a click five seconds in. The flag is true, so Hide runs, sets buttonPressed, clears the flag and calls PokerEventHandler.Continue. Three seconds later DelayedHide wakes and calls Hide again, and nothing in Hide objects, so Continue fires a second time. Deactivating the object would end the coroutine first, and that probably happens in many cases once the closing animation is done. But then correctness hangs on how long an animation takes, and a click just before the eight-second mark leaves almost no margin.

The same leftover timer can reach into the next showing. If the popup closes by click at six seconds and is shown again at seven while the object has stayed active, the old DelayedHide fires at eight and closes the new showing one second in. The intro flag has a similar hole: a Hide from elsewhere at two seconds clears it, yet ShowRoutine still sets it at four, so a background click on a popup that is already dismissed would run Hide once more.

Simply repairing the StopCoroutine call would make things worse. It stands before the check of the flag, so a click at two seconds would cancel the auto-hide and then be ignored, and the popup would stay up until somebody clicked again. The cancel has to belong to the actual closing, not to the click. That is what makes me want to reshape the timing rather than patch one call.

So I put the whole life of a showing into one coroutine. ShowRoutine waits IntroSeconds, moves to the open phase, waits AutoHideSeconds minus IntroSeconds, and hides. With 4 and 8 as the values, the second wait is four seconds, so an untouched popup still closes about eight seconds after it appears. With one routine there is only one thing to stop, and the two timers cannot disagree about which showing they serve.

A single boolean cannot say enough for this. False currently means the intro is playing, the popup has closed, or it was never shown, and those need different answers. A small private Phase enum separates them: Idle before the first Show, Intro, Open and Closed. Hide returns early only in Closed. I leave Idle out of that guard on purpose, because a Hide that arrives before any Show goes through today, and I have no reason to alter that.

For clicks in the intro, the present comment gives the reason for ignoring them: the animation should finish. I can respect that and still not lose the player's intent by remembering the click in _closeAfterIntro and acting on it when the first wait ends. A click at two seconds does nothing today, and the popup stays until eight; with the new lines it closes at four. Closing at once would defeat the purpose of the intro. The cost is that a stray click also shortens the display, but the player still gets the full intro, which I think is a fair trade.

Order matters inside Hide. I set the phase to Closed and stop the routine before touching the animator and before PokerEventHandler.Continue, since handlers of that call may well come back to the menus. If one of them asks this popup to hide again, the guard already holds. When the timeline itself calls Hide, StopShowRoutine stops the coroutine that is currently executing; Unity lets it run on to its next yield, and here there is none left, because the routine either breaks out or ends right after Hide.

Show needs to reset everything for a fresh run: it stops any routine left from an earlier showing, sets the phase to Intro, clears the remembered click and starts a new routine. I keep the IEnumerator in _showRoutine and pass that same object to both StartCoroutine and StopCoroutine, which is the pairing that the string version gets wrong. If the object was deactivated in between, the stored routine is already dead and stopping it is harmless.

Callers need no change. The poker view opens this popup through the menu manager with the current match info and a number, and the signatures of Show, Hide and OnBackgroundClick stay as they are. The one difference a caller can notice is that a second Hide in the same showing is now silent, where it used to set the animator parameter, continue the match and run the base Hide again. I should still check that nothing leans on that repetition, though it seems unlikely. The header comment describes two timers and an intro flag, so it has to be rewritten too.

A play-mode test should count Continue calls per showing. No click gives one call at about eight seconds; a click at two gives one at about four; a click at five gives one right away and none at eight, with the object kept active on purpose. Two further cases are worth pinning: showing again shortly after a click, where the second showing must last its own full time, and calling Hide directly twice, where only the first call may continue the match.

@@ -1,9 +1,10 @@
 /*
  * Intro popup for a daily-challenge poker match that shows both avatars, the match number and the
- * reward for winning. On Show it fills the UI and starts an eight-second auto-hide that runs
- * alongside a four-second intro period. Background clicks close the popup only once that intro
- * period is over. Hide tells the animator the popup was dismissed, clears the intro flag and calls
- * PokerEventHandler.Continue.
+ * reward for winning. On Show it fills the UI and runs one timeline: a four-second intro, then an
+ * open period that ends in an auto-hide eight seconds after Show. A background click closes the
+ * popup at once when it is open, or at the end of the intro when it comes earlier. Hide takes
+ * effect once per showing: it stops the timeline, tells the animator the popup was dismissed and
+ * calls PokerEventHandler.Continue.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,7 +23,16 @@
 	public UIChipReward uiChipsReward;
 	public UITicketReward uiTicketReward;
 	Animator _animator;
-	bool _hasPlayedIntroAnimation = false;
+
+	// Both are counted from Show.
+	const float IntroSeconds = 4f;
+	const float AutoHideSeconds = 8f;
+
+	// Idle lasts until the first Show; Closed lasts from Hide until the next Show.
+	enum Phase { Idle, Intro, Open, Closed }
+	Phase _phase = Phase.Idle;
+	bool _closeAfterIntro = false;
+	IEnumerator _showRoutine;
 
 	void Start()
 	{
@@ -33,7 +43,12 @@
 	{
 		base.Show (args);
 
-		StartCoroutine (ShowRoutine ());
+		// The timeline of an earlier showing must not close this one.
+		StopShowRoutine ();
+		_phase = Phase.Intro;
+		_closeAfterIntro = false;
+		_showRoutine = ShowRoutine ();
+		StartCoroutine (_showRoutine);
 	}
 
 	IEnumerator ShowRoutine()
@@ -68,35 +83,52 @@
 			uiChipsReward.Show(matchInfo.chipsReward);
 		}
 
-		// The auto-hide timer runs on its own while this routine waits out the intro, so the popup
-		// closes after eight seconds even without a click.
-		StartCoroutine (DelayedHide ());
-		yield return new WaitForSeconds(4f);
-		_hasPlayedIntroAnimation = true;
+		yield return new WaitForSeconds(IntroSeconds);
+		if(_closeAfterIntro)
+		{
+			Hide ();
+			yield break;
+		}
+
+		// From here a click closes the popup at once; without one it closes on its own.
+		_phase = Phase.Open;
+		yield return new WaitForSeconds(AutoHideSeconds - IntroSeconds);
+		Hide ();
 	}
 
 	public void OnBackgroundClick()
 	{
-		StopCoroutine ("DelayedHide");
-		// Clicks during the first four seconds are ignored so the intro animation can finish.
-		if(_hasPlayedIntroAnimation)
+		if(_phase == Phase.Intro)
+		{
+			// Let the intro animation finish; ShowRoutine closes the popup right after it.
+			_closeAfterIntro = true;
+		}
+		else if(_phase == Phase.Open)
 		{
 			Hide ();
 		}
 	}
 
-	IEnumerator DelayedHide()
+	void StopShowRoutine()
 	{
-		yield return new WaitForSeconds(8f);
-		Hide();
+		if(_showRoutine != null)
+		{
+			StopCoroutine (_showRoutine);
+			_showRoutine = null;
+		}
 	}
 
 	public override void Hide ()
 	{
+		// The match may continue only once per showing.
+		if(_phase == Phase.Closed)
+		{
+			return;
+		}
+		_phase = Phase.Closed;
+		StopShowRoutine ();
+
 		_animator.SetBool("buttonPressed", true);
-		// Clearing the flag makes further background clicks do nothing until the next Show
-		// completes its intro.
-		_hasPlayedIntroAnimation = false;
 		PokerEventHandler.Continue();
 
 		base.Hide ();
